On the network search screen, a typed SSID is treated as unknown even when the scan has found that very network. Its security coding is then ignored and the module gets whatever coding was set before, so a correct name can go out with the wrong security. A new scan likewise leaves the selected network pointing at the old result. A typed SSID that the scan has found should count as selecting that network, and a rescan should bring the selection up to date. When the scan cannot settle the coding, nothing should change from today.

The view model has two ways to choose a network. Tapping an entry stores the scanned `WifiEtherModel` in `SelectedNetwork`, copies its SSID into `WifiEtherConfig.Instance.Ssid` and sets `WasSsidSelected`. Typing a name does the same for the last two but always sets `SelectedNetwork` to null. That null is the only thing distinguishing the two paths, and it matters when Next is pressed.

`NextPressedCommand` calls `CodingHelper.SaveCoding` only if `SelectedNetwork` is not null. For a typed SSID, the coding already set is therefore what goes out along with the new name. That is reasonable for a hidden network, because nothing better is known. It is a poor result when the typed name sits in the list just loaded, because the right coding is then at hand in `SelectedCoding` and gets thrown away.

Take a scan that holds "Office" with a WPA2 coding and "Guest" with an open one, and suppose the coding currently set is WPA2. The user types "Guest". Under the present lines `SelectedNetwork` becomes null, `Ssid` becomes "Guest", and Next leaves WPA2 in place. With the new lines the typed name is looked up first, `SelectedNetwork` becomes the "Guest" entry, and Next saves the open coding before sending. Tapping "Guest" and typing "Guest" then mean the same thing.

The second gap is in the scan callback. It ends by assigning `FoundNetworks`, and the selection is left alone. If the user tapped "Guest" and then refreshes, `SelectedNetwork` still refers to an entry from the previous list. Should the access point have moved from open to WPA2 in between, Next saves the open coding although the fresh list says otherwise. The same callback is also the moment when an SSID typed before any list arrived can first be recognised, so the lookup belongs there too.

I considered doing the lookup only inside `NextPressedCommand`, since that is where the coding is used. It would correct what is sent, but `SelectedNetwork` would go on saying null, or naming an old entry, for as long as the user stays on the screen. Resolving at the time of choice and again after a scan keeps the property truthful and lets the condition in Next stand as it is. I also leave the `FoundNetworks` setter free of side effects, because it is public and an assignment from elsewhere should not silently move the selection.

Several entries with one SSID need care, since a name is often served by more than one access point. If all of them carry the same coding, any will do and I take the first. If they differ, a typed name does not say which is meant, and guessing could replace a good coding with a bad one. In that case the lookup returns null and the typed SSID behaves as it does now, keeping the coding already set.

On a rescan there is more to go on, because an earlier selection may exist. There I first look for an entry with the same SSID and the same coding as the current selection, so that a user who tapped the WPA2 variant of a name stays on that variant. Only if there is none do I fall back to the rule that all candidates must agree. A single "Guest" entry whose coding has changed is thus picked up with its new coding.

A network can also be missing from one scan simply because the signal was weak at that moment. Dropping the selection then would lose a coding that was known to be right a moment ago. So `RefreshSelectedNetwork` replaces `SelectedNetwork` only when it finds something, and otherwise leaves it. For a typed name that was never found, this means it stays null.

The refresh must do nothing before the user has chosen. `WifiEtherConfig.Instance` probably holds an SSID from an earlier configuration, and the prompt offers it as a starting value. Matching on that alone would select a network nobody picked. Checking `WasSsidSelected` first prevents this, and after a choice the config SSID is the right key, because both commands write the chosen name there.

I compare SSIDs with plain `==`, since network names are case sensitive and "guest" is a different network from "Guest". Codings go through the two-argument `Equals`, which works whether `SelectedCoding` is an enum or a class. If it turned out to be a class without value equality, duplicates would simply count as unsettled and fall back to the present behaviour. Whether the module pads the names it reports still has to be checked; padded names would fail to match and also leave things as they are.

The order of assignments deserves attention. In the scan callback the new list goes out first and the selection second, so anything reacting to `SelectedNetwork` already finds the entry in `FoundNetworks`. The view runs the scan command itself and hands `FoundNetworks` on to its handler, and it keeps getting the same list in the same order. Since tapping and typing now differ only in where the entry comes from, I put their three shared assignments into `ChooseNetwork`, in the order they have today.

What a caller can notice is limited to `SelectedNetwork`: it may be non-null after a typed SSID, and it may change to a newer instance after a scan. Code that used null to mean "typed by hand" would be affected. The comment on the property states exactly that meaning, so it has to be rewritten, as does the summary on `NextPressedCommand`, which says that a typed SSID keeps the coding already set. The messages sent to the module keep their form; only the coding value may be a better one.

Tests should pin down a typed "Guest" with one matching entry, with none, with two that agree and with two that differ; only the first and third select an entry. For rescans they should cover a changed coding, a vanished network that stays selected, the preference for the same coding among duplicates, a typed name that first appears in a later scan, and a scan before any choice, which must leave `SelectedNetwork` null even when the config SSID is in the list.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Replaced as a whole on every scan, so the view rebuilds its list on each change.
+        /// A successful scan also brings <see cref="SelectedNetwork"/> up to date.
         /// </summary>
         public List<WifiEtherModel> FoundNetworks
         {
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Null when the SSID was typed by hand.
+        /// The scanned network behind the chosen SSID, whether it was tapped or typed by hand.
+        /// Null before a choice, and for a typed SSID that the scan did not find or found with
+        /// differing security codings.
         /// </summary>
         public WifiEtherModel SelectedNetwork
         {
@@ -69,15 +72,15 @@
                     return;
                 }
                 FoundNetworks = networks;
+                // Only after the list, so that the selected entry is already part of it.
+                RefreshSelectedNetwork();
             });
         }, () => true));
 
         Command<WifiEtherModel> _networkSelectedCommand;
         public Command<WifiEtherModel> NetworkSelectedCommand => _networkSelectedCommand ?? (_networkSelectedCommand = new Command<WifiEtherModel>(network =>
         {
-            SelectedNetwork = network;
-            WifiEtherConfig.Instance.Ssid = network.SSID;
-            WasSsidSelected = true;
+            ChooseNetwork(network.SSID, network);
         }, network => true));
 
         Command _setSsidManuallyCommand;
@@ -89,18 +92,19 @@
             {
                 return;
             }
-            SelectedNetwork = null;
-            WifiEtherConfig.Instance.Ssid = ssid;
-            WasSsidSelected = true;
+            // The earlier selection says nothing about the typed name, so it is not passed on.
+            ChooseNetwork(ssid, FindScannedNetwork(ssid, null));
         }, () => true));
 
         Command _nextPressedCommand;
         /// <summary>
-        /// Sends the SSID and the network's security coding; a typed SSID keeps the coding already
-        /// set. The password screen follows only when the module accepted both.
+        /// Sends the SSID and the network's security coding; a typed SSID that the scan could not
+        /// settle keeps the coding already set. The password screen follows only when the module
+        /// accepted both.
         /// </summary>
         public Command NextPressedCommand => _nextPressedCommand ?? (_nextPressedCommand = new Command(async () =>
         {
+            // Without a scanned network there is no coding to take over.
             if (SelectedNetwork != null)
             {
                 CodingHelper.SaveCoding(SelectedNetwork.SelectedCoding);
@@ -122,5 +126,50 @@
                 },
                 false);
         }, () => true));
+
+        void ChooseNetwork(string ssid, WifiEtherModel network)
+        {
+            SelectedNetwork = network;
+            WifiEtherConfig.Instance.Ssid = ssid;
+            WasSsidSelected = true;
+        }
+
+        /// <summary>
+        /// Points the selection at the latest scan's entry for the chosen SSID. A network missing
+        /// from one scan may only have a weak signal, so the selection is then left as it is.
+        /// </summary>
+        void RefreshSelectedNetwork()
+        {
+            // The configuration may hold an SSID that the user did not choose here.
+            if (!WasSsidSelected)
+            {
+                return;
+            }
+            var network = FindScannedNetwork(WifiEtherConfig.Instance.Ssid, SelectedNetwork);
+            if (network != null)
+            {
+                SelectedNetwork = network;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an SSID in the last scan. Several access points may share it: one with the
+        /// coding of the current network is preferred, otherwise all of them have to agree on the
+        /// coding. Returns null when the scan does not settle it.
+        /// </summary>
+        WifiEtherModel FindScannedNetwork(string ssid, WifiEtherModel current)
+        {
+            var candidates = (FoundNetworks ?? new List<WifiEtherModel>()).Where(network => network.SSID == ssid).ToList();
+            if (current != null)
+            {
+                var sameCoding = candidates.FirstOrDefault(network => Equals(network.SelectedCoding, current.SelectedCoding));
+                if (sameCoding != null)
+                {
+                    return sameCoding;
+                }
+            }
+            var first = candidates.FirstOrDefault();
+            return candidates.All(network => Equals(network.SelectedCoding, first.SelectedCoding)) ? first : null;
+        }
     }
 }
